Changing the visibility of several dependency scopes together is wasteful today. Each scope that is shown or hidden immediately makes its tree recount the child items of both roots, so hiding five scopes recounts everything five times, and the first four counts describe a half-applied state nobody asked for. We want a way to show or hide a whole set of scopes in one step, with each affected tree recounted once, after all the scopes have their new visibility. Bindings must still be told about every scope that really changes. Setting visibility on one scope must keep working as it does now.

The `Visible` setter on `ItemContext` does three things when the value differs: it stores the flag, raises the change notification, and calls `ResetHasItem` on the backward and then the forward root of the tree. For a single checkbox that is right. The recount is tied to each individual assignment, though, so a caller with several scopes to switch has no way to say that more assignments are coming.

That situation is a normal one for this type. The tree keeps its contexts in a `SortedList<string, ItemContext>`, one per name, so a tree can easily hold several of them, and a "hide everything" or "show everything" action is a loop over that list. With the present setter, every pass of the loop that changes a flag runs the full recount on both roots.

Take three contexts of one tree, all visible, and a loop that assigns false to each. Today the first assignment stores false and calls `ResetHasItem` on both roots while the other two contexts still say true; the second does the same with one context still true; only the third recount sees the wanted state. That is six `ResetHasItem` calls, four of them working from intermediate flags. If the counting walks down the items, which it probably does, the cost grows with the size of the tree as well as the number of scopes. With the bulk operation the same request stores three flags, raises three notifications, and makes two `ResetHasItem` calls.

The obvious alternative is a pair of begin and end calls, or a flag that suspends the recount. On a single context that helps little, because the waste comes from several contexts sharing one tree, so the suspended state would have to live on the tree or in a static. It also leaves a trap: a caller who forgets the closing call gets stale counts with no error. A static method, `SetVisible`, that takes the contexts and the wanted value has no state left open between calls, and it can sit next to the setter whose behaviour it has to match.

I split the work into separate passes. The first only stores flags and collects the contexts that really changed. The second raises the notifications and gathers the distinct trees. The third recounts. Keeping notifications out of the first loop has two benefits: a handler that reads another context of the set already finds its final value, and no handler runs while the caller's collection is still being enumerated, so one that alters that collection cannot break the loop.

The comparison against the stored flag stays the same as in the setter, `_visible != visible`, and it settles several edge cases. A context that already has the wanted value is not notified and does not cause its tree to be recounted. The same context appearing twice in the sequence is collected once, because the flag already matches by the second time. An empty sequence, or one where nothing differs, leaves `changed` empty, so there are no notifications and no recount at all.

Nothing forces the contexts passed in to belong to one tree. Recounting only the tree of the first context would quietly leave the others stale, so I collect each distinct tree from the changed contexts and recount each once. A plain list with a `Contains` check is enough, since there will hardly ever be more than one or two trees, and it keeps the recount in the order the trees are first met.

To keep the single and bulk paths from drifting apart, both should go through the same two small helpers. `NotifyVisibleChanged` raises the notification with the same lambda form the setter uses. I prefer that to writing a lambda over the loop variable in the static method, because the base class probably derives the property name from the expression and I would rather not give it a different shape. `RecountRoots` holds the two casts, backward first and then forward, along with the remark that the tree must not be null and that both roots must be `WbDependencyTreeItem` instances.

For a caller of `Visible` nothing changes. Assigning false to a context that is true still stores the flag, then notifies, then recounts the two roots in the same order, and assigning false again still does nothing. The failure conditions also stay as they are: a missing tree or a root of another type fails at the recount, after the flag is stored and the notification is raised. In the bulk case a null entry in the sequence throws during the first pass, with earlier flags already stored but not announced; I accept that as a caller mistake.

A few comments need to follow. The file header says that changing visibility makes the tree recount, which should now also cover the grouped form, and the constructor's summary says the tree is kept for the `Visible` setter alone, which stops being true. A short summary on `Visible` should point to the grouped form, since the person writing a loop over contexts will be looking at that property. The only new import is `System.Collections.Generic`.

A test should pin the bulk behaviour with two visible contexts and one already hidden on one tree. Hiding all three must raise `Visible` exactly once for each of the first two and never for the third, and a handler on the first context must already read false from the second. A second identical call must raise nothing. If `ResetHasItem` can be observed from a test, which still has to be checked, it should run once per root. A check that a single assignment still notifies and recounts would guard the shared helpers.

@@ -3,19 +3,21 @@
  * colour, a visibility flag and an enabled flag. Each setter stores the new value and raises a
  * change notification only when the value really differs, so bindings are not refreshed for
  * repeated assignments. Changing visibility also makes the owning tree recount the child items of
- * both of its roots.
+ * both of its roots; when several scopes are changed together through SetVisible, each tree
+ * recounts only once, after all flags are stored.
  */
 namespace ZalveLia.Workbench.DependencyTree.Model
 {
     using ZalveLia.Workbench.Wpf;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     public class ItemContext : ObservableObject
     {
         
         /// <summary>
-        /// The tree is kept for the Visible setter, which reaches both of the tree's root items
-        /// through it.
+        /// The tree is kept for the Visible setter and for SetVisible, which reach both of the
+        /// tree's root items through it.
         /// </summary>
         public ItemContext(WbDependencyTree tree)
         {
@@ -61,6 +63,10 @@
 
         #region Visible
         private bool _visible = true;
+
+        /// <summary>
+        /// Every change recounts both roots of the tree. Use SetVisible to change several scopes.
+        /// </summary>
         public bool Visible
         {
             get
@@ -72,16 +78,28 @@
             {
                 if (_visible != value)
                 {
-                    // After the flag changes, both roots of the tree recount their child items, so
-                    // Tree must not be null and both of its roots must be WbDependencyTreeItem
-                    // instances for the casts to succeed.
                     _visible = value;
-                    base.NotifyPropertyChanged(() =>Visible);
-
-                    ((WbDependencyTreeItem)Tree.BackwardDependency).ResetHasItem();
-                    ((WbDependencyTreeItem)Tree.ForwardDependency).ResetHasItem();
+                    NotifyVisibleChanged();
+                    RecountRoots(Tree);
                 }
             }
+        }
+        #endregion
+
+        #region Visible helpers
+        private void NotifyVisibleChanged()
+        {
+            base.NotifyPropertyChanged(() => Visible);
+        }
+
+        /// <summary>
+        /// Makes both roots of the tree recount their child items. The tree must not be null and
+        /// both of its roots must be WbDependencyTreeItem instances for the casts to succeed.
+        /// </summary>
+        private static void RecountRoots(WbDependencyTree tree)
+        {
+            ((WbDependencyTreeItem)tree.BackwardDependency).ResetHasItem();
+            ((WbDependencyTreeItem)tree.ForwardDependency).ResetHasItem();
         }
         #endregion
 
@@ -100,5 +118,41 @@
             }
         }
         #endregion
+
+        #region SetVisible
+        /// <summary>
+        /// Shows or hides several scopes in one step. Only scopes whose flag really differs are
+        /// notified, and each of their trees recounts its roots once, at the end.
+        /// </summary>
+        public static void SetVisible(IEnumerable<ItemContext> contexts, bool visible)
+        {
+            // All flags are stored before the first notification, so that handlers never see a
+            // half-applied state.
+            var changed = new List<ItemContext>();
+            foreach (var context in contexts)
+            {
+                if (context._visible != visible)
+                {
+                    context._visible = visible;
+                    changed.Add(context);
+                }
+            }
+
+            var trees = new List<WbDependencyTree>();
+            foreach (var context in changed)
+            {
+                context.NotifyVisibleChanged();
+                if (!trees.Contains(context.Tree))
+                {
+                    trees.Add(context.Tree);
+                }
+            }
+
+            foreach (var tree in trees)
+            {
+                RecountRoots(tree);
+            }
+        }
+        #endregion
     }
 }
